The CSV export in ResSkill repeats the same convert-and-append step by hand for every numeric column, and writes out the same loop separately for each array. The column list, which defines the row layout, is hard to read through that noise, and nothing gives number formatting a single home. Reset also fills freshly created arrays with zeros they already hold. Please cut this repetition so that the column order stands out and each kind of number is converted in one spot. The exported row must stay identical in columns, order and text, and Reset must leave the same state.

GetCsvRow is the definition of the row layout. Its summary says that column order is the layout and that moving anything shifts every later column. The thing a reader most needs from the method is therefore the sequence of fields, and today that sequence is buried. Every numeric field sits inside its own csvRow.Add call with its own ToString, and the enum fields carry a cast and an extra pair of parentheses on top.

The repetition comes in three shapes. There are runs of ints, such as the eleven from nActivePathCamL to nMaxLevel. There are runs of floats, such as the eight from fCondition to fCoolTimeDn and the x and z parts of the two range vectors. Then there are two loops, over nArrow and nSkillEff, which differ only in the array and the index name. All three do one thing: turn a number into text and append it as the next column.

The cause is that the class has no way to say "these numbers, in this order". I want two small private methods for that, AddInts and AddFloats, each taking the row and a params array. A run of fields becomes one call with a list of fields, and an existing int array goes straight into the same method, because C# passes an int[] to a params int[] parameter as it is rather than wrapping it. That last point is what lets both loops collapse into the loop inside AddInts.

I considered one name with an int and a float overload and decided against it. If someone later mixes an int field into a float list, overload resolution quietly picks the float version and widens the int. A large id such as 16777217 would then become 16777216 before it reaches the text. With separate names, putting a float in an AddInts list fails to compile, and putting an int in an AddFloats list at least looks wrong on the page.

A generic or object-based method would also cover everything in one place, including the enums. That is worse here. The comment above eClass says that eClass, eReact and eReactFinal are written by name while the other enums are written as numbers, and an object-based method would turn a forgotten cast into a silent change from a number to a name. With AddInts the explicit (int) cast stays necessary, so the compiler guards that distinction.

I keep one field per line inside the calls instead of packing several onto a line. It costs height, but the summary ties the layout to lines, and a column that is inserted or moved should show up as exactly one line in review. I add a sentence to the summary saying so, since a multi-argument call invites people to pack it. The two array calls are the exception, as each of them yields several columns, and the existing comment above them still explains that.

For consistency I route the lone numbers through the same methods too: nIndex, eSkillRangeType, nSkillCount, nActiveEff, fInputMoveSpeed and nBuffEffectID. The rule then becomes simple: numbers go through AddInts or AddFloats, and names and strings go through csvRow.Add directly. Without it, a later decision about float formatting would still have to hunt for fInputMoveSpeed, which stands alone between two int runs.

Formatting itself must not move. The present code calls ToString with no arguments, so floats follow the current culture, and a comment says as much. AddFloats makes the same call, and I move the remark to its summary because it now applies to everything that passes through there. A culture-independent format may be a better choice for a data file, but it would change the text on some machines, and whatever reads these rows probably relies on what is written today. That is a separate decision, and afterwards it would touch one method.

A concrete case for the arrays: take nArrow holding 0, 7, 0, nActiveEff 12, and nSkillEff with ten zeros. Today the first loop appends "0", "7", "0", the single call appends "12", and the second loop appends ten times "0", which is fourteen columns. Under the new calls AddInts walks nArrow and gives "0", "7", "0", then receives 12 as a one-element list and gives "12", then walks nSkillEff and gives the ten zeros. The texts and their positions are the same.

A case for the floats: with vSkillRange at x 3, y 1, z 4.5 and vSkillRangeEx at zero, the four columns today are "3", "4.5", "0", "0" in a culture with a decimal point, and "3", "4,5", "0", "0" in one with a decimal comma. Passing x and z of each vector to AddFloats gives the same four texts in both cultures. The y value is still left out, and the comment about that stays where it is.

The edge case worth care is a null array. A ResSkill that is constructed and never Reset may have no arrays, and SKILL_INFO does build one with a plain new. Today reading nArrow.Length then throws a NullReferenceException. In the new form the null reaches AddInts unchanged, and values.Length throws the same exception type. An empty array adds no columns either way. I do not soften the null case, because a row with missing columns would be worse than a failure.

Reset has a smaller version of the same noise. It allocates nArrow and nSkillEff and then loops over both to store 0 in each element. C# guarantees that a new int array starts out as all zeros, so with MAX_ARROW at 3 the elements are 0, 0, 0 before the loop begins and 0, 0, 0 after it. The allocations stay, since they are what gives callers fresh arrays, and a short comment records why no fill follows. MAX_ARROW and MAX_SKILL_EFFECT stay as they are, because the sizes still come from them.

There is a small cost: a params call with listed values allocates a temporary array, so an export creates a handful of short-lived arrays per row. GetCsvRow already builds a string for every number, so this is minor, and the export probably runs in a data tool and not during play, though that still has to be checked. I also leave the null check around the body alone, since taking it out would shift the indentation of the whole method and hide the real change. Callers elsewhere read things like Index, SkillIcon and SkillRange.x or call GetCurrentStat, and none of that is involved.

A test should pin the whole row, not samples of it. I would Reset a skill, give every numeric field a distinct value, fill both arrays with distinct numbers, fix the culture, and compare the complete list of columns with a literal expected list, so that any swap between neighbours such as nDamageEffect and nDamageEffect_Critical fails. A second check under a decimal-comma culture would hold the float text in place. A third should fill the arrays, call Reset again, and assert lengths of 3 and 10 with all elements zero, and that the arrays held from before keep their values.

@@ -437,82 +437,105 @@
 	/// <summary>
 	/// Column order here is the row layout, so adding, removing or reordering a line shifts every
 	/// later column. With the array sizes from Reset (3 arrows, 10 skill effects) the row has 62
-	/// columns. nOrder and bStatValueFloat are not written.
+	/// columns. nOrder and bStatValueFloat are not written. Keep every field on a line of its own,
+	/// also inside the AddInts and AddFloats calls, so the lines can be read as the column list.
 	/// </summary>
 	public CsvRow GetCsvRow()
 	{
 		CsvRow csvRow = new CsvRow();
 		if (csvRow != null)
 		{
-			csvRow.Add(this.nIndex.ToString());
+			AddInts(csvRow, this.nIndex);
 			// eClass, eReact and eReactFinal are written as enum names through ToString, while the
 			// other enums are cast to int and written as numbers.
 			csvRow.Add(this.eClass.ToString());
-			csvRow.Add(((int)this.eActiveA).ToString());
-			csvRow.Add(((int)this.eActiveB).ToString());
-			csvRow.Add(((int)this.eActiveC).ToString());
-			csvRow.Add(((int)this.eSkillOption).ToString());
-			csvRow.Add(this.nAniID.ToString());
-			// float.ToString follows the current culture, so the decimal separator in these
-			// columns depends on the machine's culture settings.
-			csvRow.Add(this.fCondition.ToString());
-			csvRow.Add(this.fConditionAdd.ToString());
-			csvRow.Add(this.fStatValue.ToString());
-			csvRow.Add(this.fStatValueLevel.ToString());
-			csvRow.Add(this.fDuration.ToString());
-			csvRow.Add(this.fDurationAdd.ToString());
-			csvRow.Add(this.fCoolTime.ToString());
-			csvRow.Add(this.fCoolTimeDn.ToString());
-			csvRow.Add(((int)this.eSkillRangeType).ToString());
+			AddInts(csvRow,
+				(int)this.eActiveA,
+				(int)this.eActiveB,
+				(int)this.eActiveC,
+				(int)this.eSkillOption,
+				this.nAniID);
+			AddFloats(csvRow,
+				this.fCondition,
+				this.fConditionAdd,
+				this.fStatValue,
+				this.fStatValueLevel,
+				this.fDuration,
+				this.fDurationAdd,
+				this.fCoolTime,
+				this.fCoolTimeDn);
+			AddInts(csvRow, (int)this.eSkillRangeType);
 			// Only x and z of each range vector are written; y is dropped.
-			csvRow.Add(this.vSkillRange.x.ToString());
-			csvRow.Add(this.vSkillRange.z.ToString());
-			csvRow.Add(this.vSkillRangeEx.x.ToString());
-			csvRow.Add(this.vSkillRangeEx.z.ToString());
-			csvRow.Add(this.nSkillCount.ToString());
+			AddFloats(csvRow,
+				this.vSkillRange.x,
+				this.vSkillRange.z,
+				this.vSkillRangeEx.x,
+				this.vSkillRangeEx.z);
+			AddInts(csvRow, this.nSkillCount);
 			csvRow.Add(this.eReact.ToString());
 			csvRow.Add(this.eReactFinal.ToString());
 			// Each array element gets its own column, so the column count follows the arrays'
 			// actual lengths rather than MAX_ARROW or MAX_SKILL_EFFECT.
-			for (int i = 0; i < this.nArrow.Length; i++)
-			{
-				csvRow.Add(this.nArrow[i].ToString());
-			}
-			csvRow.Add(this.nActiveEff.ToString());
-			for (int j = 0; j < this.nSkillEff.Length; j++)
-			{
-				csvRow.Add(this.nSkillEff[j].ToString());
-			}
-			csvRow.Add(this.nSndID.ToString());
-			csvRow.Add(this.nSndActive.ToString());
-			csvRow.Add(this.nSndDmgID.ToString());
-			csvRow.Add(this.nSndEventID.ToString());
-			csvRow.Add(this.fInputMoveSpeed.ToString());
-			csvRow.Add(this.nActivePathCamL.ToString());
-			csvRow.Add(this.nActivePathCamR.ToString());
-			csvRow.Add(this.nDamageEffect.ToString());
-			csvRow.Add(this.nDamageEffect_Critical.ToString());
-			csvRow.Add(this.nDamageFontEffect.ToString());
-			csvRow.Add(this.nDamageFontEffect_Critical.ToString());
-			csvRow.Add(this.nShakeCam.ToString());
-			csvRow.Add(this.nShakeTarget.ToString());
-			csvRow.Add(this.nSlowCam.ToString());
-			csvRow.Add(this.nNeedHeroGrade.ToString());
-			csvRow.Add(this.nMaxLevel.ToString());
+			AddInts(csvRow, this.nArrow);
+			AddInts(csvRow, this.nActiveEff);
+			AddInts(csvRow, this.nSkillEff);
+			AddInts(csvRow,
+				this.nSndID,
+				this.nSndActive,
+				this.nSndDmgID,
+				this.nSndEventID);
+			AddFloats(csvRow, this.fInputMoveSpeed);
+			AddInts(csvRow,
+				this.nActivePathCamL,
+				this.nActivePathCamR,
+				this.nDamageEffect,
+				this.nDamageEffect_Critical,
+				this.nDamageFontEffect,
+				this.nDamageFontEffect_Critical,
+				this.nShakeCam,
+				this.nShakeTarget,
+				this.nSlowCam,
+				this.nNeedHeroGrade,
+				this.nMaxLevel);
 			// The raw localization keys are written, not the localized text the Name and
 			// description properties return. ToString on a null string field throws, so these
 			// fields must be set, as Reset does with empty strings.
 			csvRow.Add(this.strName.ToString());
 			csvRow.Add(this.strDescriptionID.ToString());
 			csvRow.Add(this.strSimpleDescription.ToString());
-			csvRow.Add(this.nBubbleTalk.ToString());
-			csvRow.Add(this.nChainSkill.ToString());
-			csvRow.Add(this.nLevelUpTableID.ToString());
-			csvRow.Add(this.nSkillIcon.ToString());
+			AddInts(csvRow,
+				this.nBubbleTalk,
+				this.nChainSkill,
+				this.nLevelUpTableID,
+				this.nSkillIcon);
 			csvRow.Add(this.strBuffIcon.ToString());
-			csvRow.Add(this.nBuffEffectID.ToString());
+			AddInts(csvRow, this.nBuffEffectID);
 		}
 		return csvRow;
+	}
+
+	/// <summary>
+	/// Adds one column per value, in order. An int array passed on its own is spread over as many
+	/// columns as it has elements; a null array throws.
+	/// </summary>
+	private static void AddInts(CsvRow csvRow, params int[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			csvRow.Add(values[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Adds one column per value, in order. float.ToString follows the current culture, so the
+	/// decimal separator in these columns depends on the machine's culture settings.
+	/// </summary>
+	private static void AddFloats(CsvRow csvRow, params float[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			csvRow.Add(values[i].ToString());
+		}
 	}
 
 	/// <summary>
@@ -570,16 +593,9 @@
 		this.nBuffEffectID = 0;
 		// New arrays are allocated, so arrays handed out earlier through Arrow or SkillEff are
 		// left unchanged. Their sizes fix the number of array columns in GetCsvRow.
+		// The elements of a new int array are already zero, so no fill follows.
 		this.nArrow = new int[this.MAX_ARROW];
 		this.nSkillEff = new int[this.MAX_SKILL_EFFECT];
-		for (int i = 0; i < this.MAX_ARROW; i++)
-		{
-			this.nArrow[i] = 0;
-		}
-		for (int j = 0; j < this.MAX_SKILL_EFFECT; j++)
-		{
-			this.nSkillEff[j] = 0;
-		}
 	}
 
 	/// <summary>
